Each notification listener understands only one kind of notification. A delivery receipt posted to the message URL, or an incoming message posted to the receipt URL, is not handed on: at best it is reported as a malformed request and the sender still gets an empty reply. Providers that use a single callback URL for both notifications cannot be served, because the two listeners cannot open on the same address. Every listener should accept both notifications and hand each to the right place. Then messages and receipts can share one URL, and existing two-URL setups keep working unchanged.

Today each OzWebServiceHost subclass opens a ServiceHost whose endpoint serves exactly one contract. The contract is SmsNotification_notifySmsReception for the message listener and SmsNotification_notifySmsDeliveryReceipt for the receipt listener. Both operations are declared with Action = "" because Parlay X notifications arrive with an empty SOAP action. The comment on the reception contract explains why they are split: WCF rejects two operations with the same action in one contract. So the split is a workaround for how WCF dispatches by action, not something the protocol asks for.

The result is that a listener can only ever call its own operation. Consider a notifySmsDeliveryReceipt body that arrives at the message listener. It is read as a notifySmsReceptionRequest, which is unwrapped and expects a notifySmsReception element. The body element does not match, so the request most probably ends up with a null notifySmsReception. The handler reports 5502 and returns an empty notifySmsReceptionResponse1. The receipt never reaches DeliveryReportReceived, and the provider gets a normal-looking reply, so it has no reason to retry. The same happens the other way round for a message posted to the receipt URL.

The second symptom is configuration. Some providers only let you register one notification endpoint. The driver opens the two listeners from two URLs, receiveMessageUrl and receiveNotificationUrl, using the same MyError for both. Giving both the same URL most likely makes the second Start fail on the address and report 5500. The only escape would be to leave one URL empty, since Start does nothing when url is empty, but then that listener's notification kind is simply lost.

The fix is to choose the operation by the message body rather than by the action. The body element names the notification unambiguously: notifySmsReception or notifySmsDeliveryReceipt. Those are also the names of the two contract methods. WCF uses the method name as the operation name by default, so a selector can return the element's local name directly as the operation to invoke. WCF offers exactly this hook, IDispatchOperationSelector on the DispatchRuntime. When a custom selector is installed, the default dispatch by action is not built, and that default dispatch is what objects to two operations sharing "". I will install the selector through a small IEndpointBehavior, added to the endpoint that Start creates. AddServiceEndpoint already returns the ServiceEndpoint, so Start only has to keep that value and add the behavior to it.

For the contract, I join the two existing contracts rather than write a new one with copies of the operations. An interface SmsNotification that inherits both carries both operations with their existing attributes: the empty Action, the "*" ReplyAction and XmlSerializerFormat. So nothing about how either body is read or written changes. The two old contracts stay as they are, and so do their implementation classes.

The service object must implement the joined contract. I considered merging the two implementation classes into one. Instead the new ImplSmsNotification holds one ImplSmsNotification_notifySmsReception and one ImplSmsNotification_notifySmsDeliveryReceipt and forwards to them. Both are given the same OzError the listener passes in. This keeps every line of the existing handlers untouched: the 5502 reports, the tel: stripping, the status mapping and the 5531/5532 log entries. It also keeps routing identical. The receipt handler finds its Main with Connections.Find(null, MyError), which matches on myError. Both listeners of one Main carry the same myError, so a receipt that arrives at the message URL lands on the same connection as one that arrives at the receipt URL. The new class keeps InstanceContextMode.Single and ConcurrencyMode.Single, because ServiceHost is still handed a ready object in Start.

Both host subclasses now report typeof(SmsNotification) as their Contract, and both create an ImplSmsNotification from MyError. I keep both subclasses because the driver constructs them by name and holds fields of those exact types. What still differs between them is the fallback. When the body is empty, or its element is neither notification, the selector must pick something. I add an abstract DefaultOperation to OzWebServiceHost: the reception host answers "notifySmsReception", the receipt host "notifySmsDeliveryReceipt". A request the selector cannot place therefore goes to the same operation the listener served on its own. It is handled as it is when that operation is the only one, so garbage at the receipt URL is still reported by the receipt handler.

Reading the body consumes a Message, so the selector first takes CreateBufferedCopy. It replaces the ref parameter with a fresh message from that buffer, which keeps the headers and properties, and reads the element name from a second message created from the same buffer. It checks IsEmpty before asking for a body reader, and it only takes LocalName when MoveToContent lands on an element. The copy is closed after reading. I use int.MaxValue as the buffer limit. The binding's own message size quota has already bounded what arrives, so the selector should not impose a second, different limit. I compare only the local name, not the namespace. The operation's own deserialization still checks the local schema namespace. That is also where a wrong namespace or an unknown DeliveryStatus value fails today, so the selector does not need to duplicate that check.

Some comments become false and need mending. The header comment gains a sentence saying each listener accepts both notifications and picks by body element. The doc comment on the reception contract said each notification has its own listener. It now says the empty action cannot separate them, that SmsNotification joins the two contracts, and that each listener replaces the action dispatch with the body dispatch. The summary above ImplSmsNotification_notifySmsReception said ServiceHost is given that object directly. It now says the listener hands its ImplSmsNotification to ServiceHost, and that the attribute keeps the class usable as a service of its own. The Start comment about a new service object with the current MyError on every Start stays true.

Two examples, the first at the message listener. Today a body of notifySmsDeliveryReceipt with correlator "abc" and status DeliveredToTerminal gives a 5502 report and an empty notifySmsReceptionResponse. With the change, the selector returns "notifySmsDeliveryReceipt". The receipt handler builds a report with ReferenceMessageId "abc", StatusMessage "DeliveredToTerminal" and StatusCode SUCCESS, logs 5531 and calls DeliveryReportReceived. The reply is a notifySmsDeliveryReceiptResponse, which is what the sender of a receipt expects.

The second example is at the receipt listener with an empty body. Today the receipt handler reports 5502. With the change, the selector finds no element and falls back to "notifySmsDeliveryReceipt", so the same handler runs and again reports 5502.

The edge cases I am careful about are these. Two listeners on the same URL still cannot both open. The new capability is that one listener on one URL serves both kinds, with the other URL left empty, so Start skips it. Existing two-URL configurations behave exactly as before for correctly addressed notifications, because the selector returns the listener's own operation for its own element. The ContractFilter is untouched, so the set of accepted actions does not change. No wire format changes: request and response types, namespaces and the empty action all stay.

Tests should pin down several things: a reception body and a receipt body each reach the right handler at either listener; an empty body and an unknown element fall back to the listener's DefaultOperation; and the response element matches the notification that was handled. They should also check that a receipt at the message URL is routed to the Main whose myError the listener carries. One more test should open a ServiceHost with the joined contract, to show that it opens at all now that the action dispatch is replaced. That is the assumption the whole approach rests on.

@@ -1,7 +1,9 @@
 /*
  * Receives Parlay X SMS notifications over SOAP and passes each one to the connection it belongs
  * to. Each OzWebServiceHost subclass opens a WCF ServiceHost on one URL, with a single service
- * object that carries that host's MyError. An incoming message becomes an OzConnectionSMS and goes
+ * object that carries that host's MyError. Each listener accepts both notifications and picks the
+ * operation from the element in the SOAP body, so messages and receipts may share one URL. An
+ * incoming message becomes an OzConnectionSMS and goes
  * to SmsServer.MessageReceived. A delivery receipt becomes an OzConnectionDeliveryReport, with its
  * status mapped to FAILED, BUFFERED or SUCCESS, and goes to DeliveryReportReceived. Connections
  * picks the target Main from Main.Instances, either by number or by the listener that received the
@@ -11,6 +13,10 @@
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
+using System.Xml;
 using System.Xml.Serialization;
 using ozConnectionAPI;
 using ozDrvSunrise.SendSmsService;
@@ -22,9 +28,10 @@
     public interface SmsNotification_notifySmsReception
     {
         /// <summary>
-        /// With an empty Action, requests are dispatched by an empty SOAP action. WCF rejects two
-        /// operations with the same action in one contract, so each notification has its own
-        /// contract and its own listener.
+        /// With an empty Action, requests carry an empty SOAP action, so the action cannot tell
+        /// the two notifications apart. WCF's default dispatch rejects two operations with the same
+        /// action in one contract; SmsNotification joins both contracts and each listener replaces
+        /// that dispatch with one that reads the body element.
         /// </summary>
         [OperationContract(Action = "", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
@@ -40,9 +47,10 @@
     }
 
     /// <summary>
-    /// ServiceHost is given a ready service object in Start, and WCF accepts that only with
-    /// InstanceContextMode.Single. The single concurrency mode lets that one object handle one
-    /// request at a time.
+    /// The listener hands its ImplSmsNotification, which holds one of these, to ServiceHost in
+    /// Start, and WCF accepts a ready object only with InstanceContextMode.Single. The attribute
+    /// keeps this class usable as a service of its own; the single concurrency mode lets one
+    /// object handle one request at a time.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single)]
     public class ImplSmsNotification_notifySmsReception : SmsNotification_notifySmsReception
@@ -133,6 +141,114 @@
         }
     }
 
+    // Both notifications in one contract, so one listener can serve either of them
+    [ServiceContract(Namespace = "http://www.csapi.org/wsdl/parlayx/sms/notification/v3_1/interface")]
+    public interface SmsNotification : SmsNotification_notifySmsReception, SmsNotification_notifySmsDeliveryReceipt
+    {
+    }
+
+    /// <summary>
+    /// The service object of every listener. It passes each notification to the handler for that
+    /// notification, and both handlers carry the listener's MyError, so a receipt that arrives at
+    /// the message URL is routed exactly as one that arrives at the receipt URL.
+    /// </summary>
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Single)]
+    public class ImplSmsNotification : SmsNotification
+    {
+        private readonly ImplSmsNotification_notifySmsReception reception;
+        private readonly ImplSmsNotification_notifySmsDeliveryReceipt deliveryReceipt;
+
+        public ImplSmsNotification(OzError myError)
+        {
+            reception = new ImplSmsNotification_notifySmsReception { MyError = myError };
+            deliveryReceipt = new ImplSmsNotification_notifySmsDeliveryReceipt { MyError = myError };
+        }
+
+        public notifySmsReceptionResponse1 notifySmsReception(notifySmsReceptionRequest request)
+        {
+            return reception.notifySmsReception(request);
+        }
+
+        public notifySmsDeliveryReceiptResponse1 notifySmsDeliveryReceipt(notifySmsDeliveryReceiptRequest request)
+        {
+            return deliveryReceipt.notifySmsDeliveryReceipt(request);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the operation by the local name of the first element in the SOAP body. The operation
+    /// names are the method names, which match the body elements notifySmsReception and
+    /// notifySmsDeliveryReceipt. An empty body or any other element goes to the listener's own
+    /// operation, so it is handled as it is when that operation is the only one.
+    /// </summary>
+    class BodyElementOperationSelector : IDispatchOperationSelector
+    {
+        private readonly string defaultOperation;
+
+        public BodyElementOperationSelector(string defaultOperation)
+        {
+            this.defaultOperation = defaultOperation;
+        }
+
+        public string SelectOperation(ref Message message)
+        {
+            // Reading the body consumes a message, so a buffered copy is read and a fresh message
+            // from the same buffer is passed on to the operation.
+            MessageBuffer buffer = message.CreateBufferedCopy(int.MaxValue);
+            message = buffer.CreateMessage();
+            string element = null;
+            Message copy = buffer.CreateMessage();
+            if (!copy.IsEmpty)
+            {
+                using (XmlDictionaryReader reader = copy.GetReaderAtBodyContents())
+                {
+                    if (reader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        element = reader.LocalName;
+                    }
+                }
+            }
+            copy.Close();
+
+            switch (element)
+            {
+                case "notifySmsReception":
+                case "notifySmsDeliveryReceipt":
+                    return element;
+                default:
+                    return defaultOperation;
+            }
+        }
+    }
+
+    // Puts BodyElementOperationSelector on a listener's endpoint in place of the dispatch by action
+    class BodyElementDispatchBehavior : IEndpointBehavior
+    {
+        private readonly string defaultOperation;
+
+        public BodyElementDispatchBehavior(string defaultOperation)
+        {
+            this.defaultOperation = defaultOperation;
+        }
+
+        public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+        {
+            endpointDispatcher.DispatchRuntime.OperationSelector = new BodyElementOperationSelector(defaultOperation);
+        }
+
+        public void Validate(ServiceEndpoint endpoint)
+        {
+        }
+    }
+
     static class Connections
     {
         /// <summary>
@@ -176,6 +292,11 @@
 
         protected abstract object CreateService();
 
+        /// <summary>
+        /// The operation that gets a request whose body element names neither notification.
+        /// </summary>
+        protected abstract string DefaultOperation { get; }
+
         public void SetBaseaddress(string specUrl)
         {
             url = specUrl;
@@ -205,7 +326,10 @@
                 // A new service object is created on every Start, carrying the MyError current at
                 // that moment.
                 host = new ServiceHost(CreateService(), baseAddress);
-                host.AddServiceEndpoint(Contract, new BasicHttpBinding(), endpointname);
+                ServiceEndpoint endpoint = host.AddServiceEndpoint(Contract, new BasicHttpBinding(), endpointname);
+                // Both notifications share the empty action, so the operation is chosen by the
+                // body element instead; see BodyElementOperationSelector.
+                endpoint.Behaviors.Add(new BodyElementDispatchBehavior(DefaultOperation));
                 host.Open();
                 MyError.Report(5529, "MSG", url);
             }
@@ -247,12 +371,17 @@
     {
         protected override Type Contract
         {
-            get { return typeof(SmsNotification_notifySmsReception); }
+            get { return typeof(SmsNotification); }
         }
 
         protected override object CreateService()
         {
-            return new ImplSmsNotification_notifySmsReception { MyError = MyError };
+            return new ImplSmsNotification(MyError);
+        }
+
+        protected override string DefaultOperation
+        {
+            get { return "notifySmsReception"; }
         }
     }
 
@@ -260,12 +389,17 @@
     {
         protected override Type Contract
         {
-            get { return typeof(SmsNotification_notifySmsDeliveryReceipt); }
+            get { return typeof(SmsNotification); }
         }
 
         protected override object CreateService()
         {
-            return new ImplSmsNotification_notifySmsDeliveryReceipt { MyError = MyError };
+            return new ImplSmsNotification(MyError);
+        }
+
+        protected override string DefaultOperation
+        {
+            get { return "notifySmsDeliveryReceipt"; }
         }
     }
 }
